Extracting a cabinet whose entries are stored under folders does not work reliably. Nothing creates the target folder, or any subfolder an entry's name implies, before setupapi writes the file. A file that could not be written is still logged as extracted, and the extraction then reports success. Any exception thrown while preparing a target would also unwind through setupapi's native frames. Extraction should build whatever folders the entries need inside the destination. It should stop with an IOException when a file cannot be written, and pass on any such exception intact, so that callers installing updates never carry on with missing files.

Today `Extract` handles every `SPFILENOTIFY_FILEINCABINET` notification in the same way. It reads the `FILE_IN_CABINET_INFO`, sets `FullTargetName` to the full path of the entry's name combined with `dir`, and writes the struct back. It answers `FILEOP_DOIT` when the target starts with `dirPrefix`, otherwise `FILEOP_ABORT`. Nothing makes sure the folder that will hold the target exists. setupapi probably opens the target without creating its parent first. An entry named `bin\app.dll` extracted to `C:\out` therefore needs `C:\out\bin` to exist already, and a caller passing a fresh `dest` needs `C:\out` itself.

The second weakness is in the `SPFILENOTIFY_FILEEXTRACTED` branch. It reads the first pointer of the `FILEPATHS` in `param1` and logs "extracted" with that path. It returns `NO_ERROR` no matter what, but `FILEPATHS` also carries a `Win32Error` that says whether the write succeeded. A failed write is therefore logged as a success and the iteration goes on. `SetupIterateCabinet` then returns true, "[Completed]" is logged, and the update thread that calls `CabHelper.Extract(zipfile, dest)` carries on with files missing.

Take the example above under the present lines. With only `C:\out` present, the entry `bin\app.dll` gets the target `C:\out\bin\app.dll` and passes the prefix test, so the answer is `FILEOP_DOIT`. The write then probably fails because `C:\out\bin` does not exist. The log still says "extracted C:\out\bin\app.dll", and `Extract` returns normally. Under the new lines the callback calls `Directory.CreateDirectory` on `C:\out\bin` before answering `FILEOP_DOIT`, and the file lands where expected. A top-level entry `readme.txt` has `C:\out` as its parent, so the destination itself is created by the same call. This happens only when a file is actually going to be written, so no separate up-front creation of `dir` is needed. A cabinet that setupapi cannot open leaves no empty folder behind.

I create the folder only in the `FILEOP_DOIT` case, after the prefix test. The test and the `FILEOP_ABORT` answer for a name outside `dir` stay exactly as they are. Because of that ordering, `Path.GetDirectoryName` always gets a path under `dirPrefix`, never a root, so it never returns null here.

`Directory.CreateDirectory` can throw, and so can `Path.GetFullPath` on a name with characters the path APIs reject. An exception raised in a delegate that native code is calling should not unwind through setupapi. I wrap the extract branch in a try/catch. The catch stores the exception in a local `callbackError`, which the anonymous delegate captures, and answers `FILEOP_ABORT`. That answer makes `SetupIterateCabinet` fail, as the existing comment above the call already says. After the call I read `Marshal.GetLastWin32Error()` at once, then check `callbackError` first. If it is set, I throw an IOException that names the cabinet and the original message and carries the exception as its inner exception. The method therefore throws only IOException for anything that goes wrong during the iteration, which is what the update engine probably expects. Only when nothing was captured and the call returned false does the old message "Failed to extract {0}, error {1}." come out, with the same values as before.

For the extracted notification I read `param1` through a `FILEPATHS` struct mirrored next to `FILE_IN_CABINET_INFO`: two pointers, then `Win32Error` and `Flags`. Using a struct rather than reading at an offset computed by hand keeps the layout correct on both pointer sizes. When `Win32Error` is nonzero I log a "[   Failed]" line with the target and the code, and return that code. setupapi then stops and `SetupIterateCabinet` probably fails with the same code in the last error. A write that fails with, say, error 112 would then surface as "Failed to extract x.cab, error 112." instead of a success. When `Win32Error` is `NO_ERROR` the log line stays the same as before.

I considered creating only `dir` before calling setupapi. That fixes the flat case but still loses every nested entry, so the creation belongs in the callback, where the final target is known. I also considered throwing straight from the callback, which is exactly what I want to avoid.

Other things change with this. The doc comment on `Extract` has to say that folders are created and that a file which cannot be written also ends in an IOException. The comment above the call has to mention failed writes and the inner exception. The comment about `FILEPATHS` in the extracted branch no longer describes how the target is read. Callers keep the same signature. The only visible differences are that nested entries now extract, and that failed writes now throw instead of passing silently.

A test should extract a cabinet holding `a.txt` and `sub\b.txt` into a folder that does not exist yet, and assert that both files appear. A second test should make one target unwritable, for example a read-only file already sitting at that path. It should assert that an IOException is thrown and that "[Completed]" is not logged. An entry named to climb out of `dir` should still fail with the unchanged "error" message and no inner exception.

@@ -33,11 +33,26 @@
             public string FullTargetName;
         }
 
+        /// <summary>
+        /// Mirrors setupapi's FILEPATHS, which SPFILENOTIFY_FILEEXTRACTED passes in param1.
+        /// Win32Error is nonzero when the file could not be written to Target.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FILEPATHS
+        {
+            public IntPtr Target;
+            public IntPtr Source;
+            public uint Win32Error;
+            public uint Flags;
+        }
+
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetupIterateCabinet(string cabinetFile, uint reserved, PSP_FILE_CALLBACK msgHandler, uint context);
 
         /// <summary>
-        /// Extracts every file of cabFile into dir; a file that would land outside dir fails it with an IOException.
+        /// Extracts every file of cabFile into dir, creating dir and any subdirectory an entry's
+        /// name calls for; a file that would land outside dir fails it with an IOException.
+        /// A file that cannot be created or written also ends the extraction with an IOException.
         /// </summary>
         public static void Extract(string cabFile, string dir)
         {
@@ -45,6 +60,9 @@
             // The trailing separator stops a sibling such as C:\out2 from passing the StartsWith
             // test meant for C:\out.
             string dirPrefix = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // An exception thrown in the callback must not cross setupapi's frames, so it is kept
+            // here and rethrown once the iteration has stopped.
+            Exception callbackError = null;
             PSP_FILE_CALLBACK callback = delegate(uint context, uint notification, IntPtr param1, IntPtr param2)
             {
                 uint result = NO_ERROR;
@@ -54,29 +72,60 @@
                     result = (uint)FILEOP.FILEOP_SKIP;
                     if (context == (uint)SetupIterateCabinetAction.Extract)
                     {
-                        FILE_IN_CABINET_INFO info = (FILE_IN_CABINET_INFO)Marshal.PtrToStructure(param1, typeof(FILE_IN_CABINET_INFO));
-                        info.FullTargetName = Path.GetFullPath(Path.Combine(dir, Marshal.PtrToStringAuto(info.NameInCabinet)));
-                        // Writing the struct back into setupapi's memory is what sets the file's
-                        // target. Without it FILEOP_DOIT has nowhere to write.
-                        Marshal.StructureToPtr(info, param1, false);
-                        //A file whose name is rooted or climbs out of dir aborts the extraction.
-                        result = info.FullTargetName.StartsWith(dirPrefix, StringComparison.Ordinal)
-                            ? (uint)FILEOP.FILEOP_DOIT : (uint)FILEOP.FILEOP_ABORT;
+                        try
+                        {
+                            FILE_IN_CABINET_INFO info = (FILE_IN_CABINET_INFO)Marshal.PtrToStructure(param1, typeof(FILE_IN_CABINET_INFO));
+                            info.FullTargetName = Path.GetFullPath(Path.Combine(dir, Marshal.PtrToStringAuto(info.NameInCabinet)));
+                            // Writing the struct back into setupapi's memory is what sets the file's
+                            // target. Without it FILEOP_DOIT has nowhere to write.
+                            Marshal.StructureToPtr(info, param1, false);
+                            //A file whose name is rooted or climbs out of dir aborts the extraction.
+                            result = info.FullTargetName.StartsWith(dirPrefix, StringComparison.Ordinal)
+                                ? (uint)FILEOP.FILEOP_DOIT : (uint)FILEOP.FILEOP_ABORT;
+                            if (result == (uint)FILEOP.FILEOP_DOIT)
+                            {
+                                // setupapi does not create the target's folder, which for an entry
+                                // stored under a folder in the cabinet is a subdirectory of dir.
+                                Directory.CreateDirectory(Path.GetDirectoryName(info.FullTargetName));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            callbackError = ex;
+                            result = (uint)FILEOP.FILEOP_ABORT;
+                        }
                     }
                 }
                 else if (notification == SPFILENOTIFY_FILEEXTRACTED)
                 {
-                    //param1 is a FILEPATHS whose first member is the target.
-                    LogHelper.LogMsg(string.Format("[ Watching] Extract - extracted {0}", Marshal.PtrToStringAuto(Marshal.ReadIntPtr(param1))));
+                    FILEPATHS paths = (FILEPATHS)Marshal.PtrToStructure(param1, typeof(FILEPATHS));
+                    string target = Marshal.PtrToStringAuto(paths.Target);
+                    if (paths.Win32Error != NO_ERROR)
+                    {
+                        LogHelper.LogMsg(string.Format("[   Failed] Extract - could not extract {0}, error {1}", target, paths.Win32Error));
+                        // Returning the error stops the iteration and makes SetupIterateCabinet fail with it.
+                        result = paths.Win32Error;
+                    }
+                    else
+                    {
+                        LogHelper.LogMsg(string.Format("[ Watching] Extract - extracted {0}", target));
+                    }
                 }
                 return result;
             };
 
             // A callback that aborts makes this call fail too, so a name that escapes dir ends in
-            // the IOException below.
-            if (!SetupIterateCabinet(cabFile, 0, callback, (uint)SetupIterateCabinetAction.Extract))
+            // the IOException below, as does a file whose write failed. An exception caught in the
+            // callback takes precedence and travels as the inner exception.
+            bool succeeded = SetupIterateCabinet(cabFile, 0, callback, (uint)SetupIterateCabinetAction.Extract);
+            int error = Marshal.GetLastWin32Error();
+            if (callbackError != null)
             {
-                throw new IOException(string.Format("Failed to extract {0}, error {1}.", cabFile, Marshal.GetLastWin32Error()));
+                throw new IOException(string.Format("Failed to extract {0}: {1}", cabFile, callbackError.Message), callbackError);
+            }
+            if (!succeeded)
+            {
+                throw new IOException(string.Format("Failed to extract {0}, error {1}.", cabFile, error));
             }
             LogHelper.LogMsg(string.Format("[Completed] Extract - extracting {0} to {1}", cabFile, dir));
         }
